When the server answers a siege guild battle target search, battle start or reward claim with a result code the client has no case for, nothing appears on screen. A tester sees a button that seems dead and cannot tell which reply arrived or what it said. In development builds, these three replies should put a short on-screen message naming the packet and the raw code whenever the code is not one they already handle. Release builds must stay exactly as quiet as today, and every code that already has a response must keep it.

The three siege guild battle replies each know a short list of result codes. The target search handler gives a few negative codes a text or a dialog, and its own comment admits that any other nonzero code returns without telling the player anything. The battle start reply is documented as acting on 1 and 0 and doing nothing otherwise. The reward claim reply acts on 0 and -1 and ignores the rest.

The need comes from how these handlers end. In the search handler an unmatched code falls through to a bare return. In the other two it falls past the last else-if and off the end of the method. The code is read from the packet, matched against the known values and then dropped, so a server that starts sending a new failure looks the same as one that never answered.

A player-facing message would need a suitable localized text, and I have no text key that I know fits an unknown failure. Reusing a neighbouring one such as System 298 would state a specific reason that may be wrong. A raw packet name and number is what a tester wants and what a player should not see, so I limit the message to development builds through GlobalFunc.IsDev(). It probably reflects the build configuration and not a user setting, which is worth checking.

I considered writing the code only to the log. That helps someone with a console attached, but the person who notices a dead button is often holding a device. GlobalFunc.SetSystemMessage with SYSTEM_NORMAL is already the way the search and reward handlers show their text messages, so the tester gets the code in the place where the missing response would have been.

The three handlers need the same check and the same wording, so I put both in one private static helper, ShowUnlistedSiegeResult, which takes the packet name and the result. Repeating the IsDev test in each branch would invite one of them to drift and leak a raw message into a release build. The result parameter is a long, so whichever signed integer width a packet field uses converts without a cast. The class is partial, so I choose a specific name to make a clash with another part unlikely.

Take a search reply with Result -20. Today it matches none of the listed codes, reaches the final return and the screen stays as it was. With the new lines a development build shows "UNLISTED RESULT : GS_SIEGEGUILDBATTLE_TARGET_SEARCH_ACK/CODE:-20" and then returns at the same point. A release build calls the helper, which leaves at its first check, and the outcome is what it is now. Result -15 still shows System 298 and returns before the new call is reached.

For a reward claim with i32Result -3, neither branch runs today. Under the new lines a final else shows the packet name with CODE:-3 in a development build. I deliberately leave IsRewardIng alone there, because only -1 clears it directly in this handler at present and I do not know what state the server is in after an unknown code. Clearing it might permit a second claim that should not happen, and that is a separate decision from making the code visible.

The battle start reply needs care because its success value is 1 and not 0. A plain nonzero test would report every successful start as unknown, so the call sits in an else after both existing branches. With i32Result 1 the battle is still recorded and with 0 the message box still appears, while 2 or -1 produces the new message. Positive codes matter in the search handler as well: a Result of 5 is nonzero, has no case, and is now shown in a development build.

Three comments stop being accurate and have to change along with the behaviour: the one in the search handler about telling the player nothing, and the summaries that say other start values do nothing and other reward results are ignored. The packets, the order in which they are read and the public handler signatures are unaffected. Startup calls NrReceiveGame.RegisterReceivePacketFunction(), and since the helper is private and is not a packet handler, it should not need registering there.

A test should pin down both build modes. In development, each of the three replies with an unlisted code should yield exactly one message containing its own packet name and that number. In release, the same inputs should yield none. It should also feed every listed code, including 1 and 0 for battle start and 0 and -1 for the reward claim, and confirm that the raw message never joins the existing response. An unlisted reward result should leave IsRewardIng at whatever value it had before.

@@ -102,7 +102,8 @@
 			if(packet.Result != 0)
 			{
 				// Codes -12 and -15 share the same text. -14 opens a dialog instead of a message.
-				// Any other nonzero code returns without telling the player anything.
+				// Any other nonzero code returns without telling the player anything, except that a
+				// dev build shows the raw code.
 				if(packet.Result == -9)
 				{
 					GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("System" ,"297"), GameDef.eSYSTEM_MESSAGE_TYPE.SYSTEM_NORMAL);
@@ -134,6 +135,8 @@
 					return;
 				}
 				
+				// Reached only by codes that none of the checks above know, positive ones included.
+				ShowUnlistedSiegeResult("GS_SIEGEGUILDBATTLE_TARGET_SEARCH_ACK", packet.Result);
 				return;
 			}
 
@@ -296,9 +299,28 @@
 
 
 		/// <summary>
+		/// Shows a siege guild battle result code that its handler has no case for. The text is
+		/// raw and meant for testers, so it appears in dev builds only. A release build shows
+		/// nothing. Callers must rule out their own success value first, since it differs by
+		/// packet.
+		/// </summary>
+		private static void ShowUnlistedSiegeResult(string packetName, long result)
+		{
+			if (!GlobalFunc.IsDev())
+			{
+				return;
+			}
+
+			// The packet name is part of the text because several replies share this message.
+			string message = string.Format("UNLISTED RESULT : {0}/CODE:{1}", packetName, result);
+			GlobalFunc.SetSystemMessage(message, GameDef.eSYSTEM_MESSAGE_TYPE.SYSTEM_NORMAL);
+		}
+
+
+		/// <summary>
 		/// Result 1 records a newly started battle and, if a simulator exists, queues a sync
 		/// message carrying the server frame. Result 0 shows a message box whose callback is
-		/// MoveTerritoryStage. Other values do nothing.
+		/// MoveTerritoryStage. Other values change nothing, but a dev build shows the raw code.
 		/// </summary>
 		public static void GS_SIEGEGUILDBATTLE_START_BATTLE_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -332,6 +354,11 @@
 					NTextManager.Instance.GetText("interface","1813"),
 					NTextManager.Instance.GetText("interface","1812"));
 			}
+			else
+			{
+				// Success is 1 here, so only values other than 1 and 0 count as unlisted.
+				ShowUnlistedSiegeResult("GS_SIEGEGUILDBATTLE_START_BATTLE_ACK", packet.i32Result);
+			}
 		}
 
 
@@ -447,7 +474,8 @@
 		/// Result 0 with a gold change of 0 only shows a notice. A nonzero change sets rice to the
 		/// reward total, shows the change with thousands separators (12345 becomes "12,345" in
 		/// cultures that group that way), and passes it to TakeReward. Result -1 clears
-		/// IsRewardIng. Other results are ignored.
+		/// IsRewardIng. Other results leave rice and IsRewardIng untouched, but a dev build shows
+		/// the raw code.
 		/// </summary>
 		public static void GS_SIEGEGUILDBATTLE_REWARDGIVE_SET_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -475,6 +503,12 @@
 			{
 				GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("Notify", 288), GameDef.eSYSTEM_MESSAGE_TYPE.SYSTEM_NORMAL);
 				MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsRewardIng = false;
+			}
+			else
+			{
+				// IsRewardIng is left as it is, since an unknown code does not say whether the
+				// claim is over.
+				ShowUnlistedSiegeResult("GS_SIEGEGUILDBATTLE_REWARDGIVE_SET_ACK", packet.i32Result);
 			}
 		}
 
